The warehouse list for a shop can only be narrowed by an exact warehouse code. People setting up storage mappings usually know part of a warehouse's name, not its code. They also need to see which warehouses still lack a mapping for the shop, but today they have to page through everything. The list should accept an optional name keyword and an optional mapped/unmapped filter. Existing queries must keep working unchanged.

Today `GetWarehousePageList` starts from `A.UserCode<>''`. It adds one condition, an exact match on `A.UserCode`, only when `dicWhere["warehouseCode"]` is non-empty. The query already left-joins `RaldalinStorageRelations` as `B` for the shop. Each row therefore knows whether a mapping exists, but a caller cannot filter on that. There is also no way to search by `FullName`, even though that is the field a person recognises. Both gaps come from the WHERE text being built from only that one key.

I plan to extend the same pattern instead of inventing a new mechanism. Two optional dictionary keys, `warehouseName` and `isRelation`, each append to `strWhere` when present. The name keyword becomes `A.FullName like @warehouseName`, and `db.AddInParam` binds the value wrapped in `%`, as the code filter already binds its value. The mapped filter tests `B.ErpStorageID`. A matched row always has a non-null `ErpStorageID`, because the join condition compares it for equality. So `is not null` means "mapped for this shop" and `is null` means "unmapped". The `ISNULL` projections would not work for this, because they turn missing values into empty strings. Since `strWhere` is placed after the join inside the inner select, referencing `B` there is valid. The outer paging wrapper and its ordering by `y.warehouseId` stay as they are.

Compatibility decides how the keys are read. `warehouseCode` is indexed directly, so it must be present. The new keys are read only if `ContainsKey` finds them, which means existing callers that send only `warehouseCode` get exactly today's SQL and parameters. For `isRelation`, only "1" and "0" have meaning. Any other value, including empty, leaves the list unfiltered, so stray values do not hide rows. I keep the shop id formatting and the exact-code logic as they are. The header comment describes only the required key, so it needs to mention the optional ones too.

Some edge cases are worth noting. Characters like `%` or `_` typed into the name keyword act as LIKE wildcards. That is acceptable for a search box, and the value is still bound, not concatenated. The code filter and the name filter combine with `and`, so sending both narrows the list further. A test should pin down several things. Omitting both new keys yields the same rows as before. `isRelation` "0" returns only rows whose `ecWarehouseId` is empty, and "1" only rows where it is set. A name fragment matches case-insensitively under the usual SQL Server collation.

Example: for `dicWhere` = {warehouseCode: "", warehouseName: "North"}, the present code ignores the name and returns every warehouse with a non-empty `UserCode`. The new code returns only warehouses whose `FullName` contains "North". For {warehouseCode: "", isRelation: "0"}, the present code returns all warehouses, mapped or not. The new code returns only those with no `RaldalinStorageRelations` row for that shop.

@@ -2,6 +2,8 @@
  * Returns a paged list of ERP warehouses for one shop, with any shop storage mapping attached.
  * Warehouses with an empty UserCode are excluded. The required dicWhere key warehouseCode, when
  * non-empty, narrows the list to an exact code match bound as a parameter.
+ * The optional key warehouseName narrows the list to a partial FullName match, and the optional
+ * key isRelation keeps only warehouses mapped for the shop ("1") or only unmapped ones ("0").
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
             {
                 strWhere += " and (A.UserCode = @warehouseCode)";
                 db.AddInParam("warehouseCode", warehouseCode);
+            }
+            // Optional keys: missing or empty values leave the list unfiltered.
+            string warehouseName = query.dicWhere.ContainsKey("warehouseName") ? query.dicWhere["warehouseName"].ToStringIfNull("") : "";
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                strWhere += " and (A.FullName like @warehouseName)";
+                db.AddInParam("warehouseName", "%" + warehouseName + "%");
+            }
+            // A matched relation row always has ErpStorageID set, so NULL means no mapping for this shop.
+            string isRelation = query.dicWhere.ContainsKey("isRelation") ? query.dicWhere["isRelation"].ToStringIfNull("") : "";
+            if (isRelation == "1")
+            {
+                strWhere += " and (B.ErpStorageID is not null)";
+            }
+            else if (isRelation == "0")
+            {
+                strWhere += " and (B.ErpStorageID is null)";
             }
             db.PageSize = query.pageSize;
             // The mapping join matches on Kid, while the returned warehouseId is typeId. Unmapped
